When the operator picks a sensor to colour the job map, nothing tells them what values that sensor actually took during the job. They choose a legend blind, with no way to see whether its ranges cover the data. The screen should offer the lowest and highest reading of the chosen sensor, and show nothing when no point carries that sensor.

Today, `TaskAlterarSensor` reacts to a new `SensorSelecionado`. It remembers the sensor in `sensorDasLegendas`, lists that sensor's legend names into `Legendas`, clears `SensoresLegenda`, and repaints. The model exposes the average speed and the line distance of the job, but nothing about the readings of the chosen sensor. That matters because `Pintar` groups points with `FaixaDoValor` and then draws only the ranges of the legend. A point whose value falls in no range ends up under a null key that is never drawn. A user who picks a legend whose ranges miss the data sees an almost empty map and cannot tell why. The telemetry to answer this is already in memory, so it is a gap in the model rather than in the data.

I want two new observable properties, `ValorMinimoSensor` and `ValorMaximoSensor`, typed `double?` and with private setters like the other derived values. I compute them in the same block that refreshes `Legendas`, so they change exactly when the sensor changes and not on every legend switch. The values come from the points that carry the sensor, filtered with `ContainsKey` just as `Pintar` does. When no sensor is chosen, the telemetry is null, or no point has the key, the list is empty and both properties become null. I use null rather than zero because zero is a real reading and would mislead.

I considered an extra out-of-range layer inside `Pintar` instead. That needs a layer title, and every title there uses a string from the strings resource, which lives outside this class, so a new one cannot be added here. A single average like `VelocidadeKmH` would hide exactly the spread the user needs to compare against `Inicio` and `Fim` of the ranges. Min and max map directly onto those range bounds.

Some edge cases carry over from the present code. If the sensor is chosen before the telemetry arrives, `Legendas` also stays empty until the sensor changes again. The new values follow the same rule, so the screen never pairs stale legends with fresh extremes. The repaint, the legend listing and the clearing of `SensoresLegenda` are unchanged. Existing callers construct the model exactly as before, so they keep working. The doc comment on `TaskAlterarSensor` has to mention the new values so it stays true. The view may bind to these properties later; the model does not depend on that.

Take a test telemetry where sensor "Vazao" reads 2.5, 4.0 and 3.1 on three points and is absent on a fourth. Selecting "Vazao" and calling `TaskAlterarSensor` gives `ValorMinimoSensor` 2.5 and `ValorMaximoSensor` 4.0, where today there is nothing to read. Selecting a sensor that no point carries gives null for both. Setting `SensorSelecionado` to null after a valid choice also brings both back to null. A test should pin all three cases, plus that switching legends alone leaves the values as they were.

@@ -53,10 +53,21 @@
 
     [ObservableProperty] public partial IReadOnlyList<FaixaLegenda> SensoresLegenda { get; private set; } = [];
 
+    /// <summary>
+    /// The lowest value of the chosen sensor among the job's points, or null when no point carries it.
+    /// </summary>
+    [ObservableProperty] public partial double? ValorMinimoSensor { get; private set; }
+
+    /// <summary>
+    /// The highest value of the chosen sensor among the job's points, or null when no point carries it.
+    /// </summary>
+    [ObservableProperty] public partial double? ValorMaximoSensor { get; private set; }
+
     partial void OnMapaChanged(IMapa? value) => Pintar();
 
     /// <summary>
-    /// Lists the legends of the chosen sensor when the sensor has changed, then repaints.
+    /// Lists the legends of the chosen sensor and finds its lowest and highest value when the sensor
+    /// has changed, then repaints.
     /// </summary>
     public Task TaskAlterarSensor()
     {
@@ -65,6 +76,11 @@
             sensorDasLegendas = SensorSelecionado;
             Legendas = LegendasDoSensor()?.Keys.ToList() ?? [];
             SensoresLegenda = [];
+            List<double> valores = SensorSelecionado is { } sensor && telemetria is not null
+                ? telemetria.Pontos.Where(p => p.Sensores.ContainsKey(sensor)).Select(p => p.Sensores[sensor]).ToList()
+                : [];
+            ValorMinimoSensor = valores.Count > 0 ? valores.Min() : null;
+            ValorMaximoSensor = valores.Count > 0 ? valores.Max() : null;
         }
         Pintar();
         return Task.CompletedTask;
